Interlaced PNGs decode to scrambled pixels today. The decoder notices a non-zero interlace byte in the header, but pixel decoding still reads the inflated data as if it were plain full-width rows, so the image comes out with its samples in the wrong places and filter bytes mixed in. Decoding an image that uses the standard seven-pass interlacing should give the same pixels as its non-interlaced equivalent, at every colour type and bit depth, including the packed ones. Non-interlaced decoding and what the decoder reports about a file's header must stay as they are.

The constructor reads the last three header bytes in a single condition and keeps only a yes or no. If all three are zero, hasStandardHeader becomes true; otherwise compatibilityLevel drops to 0. Which byte was non-zero is forgotten. With the && chain, the interlace byte is not even read when an earlier one is non-zero. By the time pixels are wanted, nothing in the decoder knows that the image is interlaced.

DecodePixels has two branches, and both open OpenUnfilteredData and read from it directly, one into the caller's segment and one into a pooled buffer. Neither asks about interlacing. That stream yields rows of one width from start to finish, which suits a plain image but not seven reduced images stored one after another, each with its own width, its own row count and its own filter byte per row.

A small example shows the damage. Take an 8 by 8 greyscale image at 8 bits. Its passes measure 1x1, 1x1, 2x1, 2x2, 4x2, 4x4 and 8x4, so the inflated data is 2 + 2 + 3 + 6 + 10 + 20 + 36 = 79 bytes, while a plain image of that size has 72. Today the first nine bytes are taken as row 0. After the filter byte come the pixel at (0,0), the filter byte of pass two, the pixel at (4,0), the filter byte of pass three, the pixels at (0,4) and (4,4), the filter byte of pass four, and the pixel at (2,0). Three of the eight output samples are not pixels at all, and everything after that drifts further.

A packed case is worth following as well, because it has different arithmetic. A 3 by 1 image at 1 bit with pixels 1, 0, 1 has data only in passes one, four and six. With no filtering, the inflated bytes are 00 80, 00 80, 00 00. The present code takes 00 as the filter and 80 as the row, giving 1, 0, 0. The correct row is A0: pass one contributes 80, pass four moves its single bit to column 2 and contributes 20, and pass six contributes nothing because its pixel is 0.

The first thing I need is to remember the interlace method. I read the three bytes into named locals and set an interlaced field when the third is 1. The condition for hasStandardHeader stays equivalent: all three must be zero. Reading all three every time is harmless, since the old comment already notes that the enumerator repositions the stream. Values other than 0 and 1 have no defined meaning, so they keep going down the plain path as now.

I deliberately leave hasStandardHeader false and compatibilityLevel 0 for interlaced files. It is tempting to call the header standard once decoding works, but the comment at the top says WriteTo copies compressed data unchanged where the format is kept. Callers probably use these values to decide whether that copying is safe, and an interlaced payload does not become a plain one because DecodePixels can read it. I record in the same comment that WriteTo does not reorder passes. Whether any caller also refuses to decode when the header is not standard still has to be checked; if one does, relaxing it is a separate decision.

For the decoding itself, I put the choice behind a new OpenPixelRows, which returns a plain Stream. For an ordinary image it returns OpenUnfilteredData as before, so that path is unchanged. For an interlaced one it returns a MemoryStream over rows already assembled at full width. Both branches of DecodePixels then differ only in the method they call and the declared type of the local, and the length limits passed to ReadFully stay the same.

The obvious alternative is to write the pixels straight into the destination array, which saves one image-sized allocation. I decided against it. The destination is either the caller's segment or a rented array, and a rented array can hold old content. Packed pixels have to be combined with OR into bytes shared by several passes, so the destination would need clearing first, and the segment's count would need its own checks. A freshly allocated array starts at zero, and the extra memory is paid only for interlaced images.

I also considered changing OpenUnfilteredData itself to return the assembled rows. It is declared to return PngUnfilterStream, and other output paths probably depend on that, so widening its return type could break them. A separate method limits the change to pixel decoding, which is exactly what is wrong here.

Each pass needs its own unfiltering, because its width differs and its first row has no predecessor. I read exactly the bytes of one pass from the inflater, (1 + passStride) * passHeight, and wrap them in a PngUnfilterStream of the pass width. The alternative is to stack one unfilter stream per pass directly on the shared inflater, but that is safe only if the unfilter stream never reads ahead. Handing it a bounded block means I do not have to depend on that.

Small images need care because some passes are empty. The pass size is the distance from the start to the edge, divided by the step and rounded up. For width 3, start 4 and step 8 that is (3 - 4 + 7) / 8, which is 0. An empty pass contributes no bytes at all, not even a filter byte, so the loop has to skip it before reading. If it read a filter byte for every row of a zero-width pass, everything after it would shift. A 1 by 1 image consists of pass one only.

Placing the pixels falls into three cases. The last pass has a horizontal step of 1, so its rows are already full rows and can be copied whole. At 8 bits per pixel and above I copy whole pixels by their byte size, which covers multi-channel and 16-bit formats without touching byte order. Below 8 bits I extract each value from the high end of its byte first, as PNG packs them, and OR it into the target column. The geometry uses colorFormat, the format actually stored, and not the format argument. Grey-with-alpha rows therefore come out in their two-channel form, and the widening mentioned in the DecodePixels summary still happens afterwards.

Several comments need to follow the code. The header remark about short-circuit reading goes away, the DecodePixels summary has to say that interlaced rows are assembled before reaching the caller's buffer, and the note in OpenImageData should say that interlaced rows are the rows of each pass in turn. If the compressed data ends early, the arrays I allocate are zero where nothing was read; whether ReadFully throws in that situation is its own existing behaviour, and I do not add handling for it.

A test should decode an interlaced image and its plain counterpart and compare the bytes. It should cover 1-, 2- and 4-bit grey or indexed images, 8-bit truecolour and 16-bit samples, through both the direct and the converting branch. Sizes from 1 to 9 in each direction matter most, since they exercise the empty and partial passes, and the 3 by 1 case above should give A0. One more assertion should pin down that HasStandardHeader is still false for an interlaced file and true for a plain one.

@@ -2,7 +2,8 @@
  * Reads a PNG stream's chunk list once during construction, keeping the header values, palette,
  * transparency, colour profile, rendering intent and resolution, and remembering where each
  * image-data chunk sits instead of loading pixels. Decoding later inflates the remembered chunks
- * in order, undoes the per-row filters and hands rows to the base decoder's conversion maps.
+ * in order, undoes the per-row filters, puts the passes of an interlaced image back into full
+ * rows and hands rows to the base decoder's conversion maps. WriteTo does not reorder passes.
  * WriteTo re-emits the same image through a PngWriter, copying the compressed data unchanged where
  * the format is kept and rebuilding rows where 16-bit samples must be narrowed or alpha must go to
  * a separate alpha image or a mask. All of these paths read from the stream captured by the base
@@ -30,6 +31,23 @@
 	/// the way; several pixel formats may share one colour format.
 	/// </summary>
 	private static readonly BidirectionalMap<PixelFormat, ColorFormat> conversionMap;
+	/// <summary>
+	/// Column of the first pixel in each of the seven interlace passes; the three arrays below
+	/// follow the same pass order.
+	/// </summary>
+	private static readonly int[] passStartX = new int[] { 0, 4, 0, 2, 0, 1, 0 };
+	/// <summary>
+	/// Row of the first pixel in each pass.
+	/// </summary>
+	private static readonly int[] passStartY = new int[] { 0, 0, 4, 0, 2, 0, 1 };
+	/// <summary>
+	/// Distance in columns between neighbouring pixels of a pass.
+	/// </summary>
+	private static readonly int[] passStepX = new int[] { 8, 8, 4, 4, 2, 2, 1 };
+	/// <summary>
+	/// Distance in rows between neighbouring rows of a pass.
+	/// </summary>
+	private static readonly int[] passStepY = new int[] { 8, 8, 8, 4, 4, 2, 2 };
 
 	private int width;
 	private int height;
@@ -63,6 +81,11 @@
 	/// </summary>
 	private byte[] paletteAlpha;
 	private bool hasStandardHeader;
+	/// <summary>
+	/// True when the IHDR's interlace byte is 1, meaning the image data holds seven reduced images
+	/// one after another instead of full rows.
+	/// </summary>
+	private bool interlaced;
 
 	internal PngDecoder(Stream stream) : base(stream, ImageFormat.Png)
 	{
@@ -85,10 +108,13 @@
 				// The IHDR byte after width and height is the bit depth and the next is the colour
 				// type, the order this constructor expects.
 				colorFormat = new ColorFormat(stream.ReadByte(), (ColorType)stream.ReadByte());
-				// The three remaining IHDR bytes are compression, filter and interlace method;
-				// because of the && short-circuit, reading stops at the first non-zero byte, which
-				// does no harm since the enumerator repositions the stream.
-				if (stream.ReadByte() == 0 && stream.ReadByte() == 0 && stream.ReadByte() == 0) { hasStandardHeader = true; }
+				int compressionMethod = stream.ReadByte();
+				int filterMethod = stream.ReadByte();
+				int interlaceMethod = stream.ReadByte();
+				// An interlaced image can be decoded, but its header still counts as non-standard
+				// because its compressed data cannot stand in for plain rows.
+				interlaced = interlaceMethod == 1;
+				if (compressionMethod == 0 && filterMethod == 0 && interlaceMethod == 0) { hasStandardHeader = true; }
 				else { compatibilityLevel = 0; }
 				break;
 			case ChunkType.PLTE:
@@ -343,15 +369,16 @@
 	}
 
 	/// <summary>
-	/// Direct mode unfilters rows straight into the caller's buffer; otherwise they go through a
-	/// pooled buffer of stride × height bytes and PixelConverter writes the result out. In both
-	/// cases grey-with-alpha rows are then widened in place.
+	/// Direct mode reads unfiltered rows straight into the caller's buffer; otherwise they go
+	/// through a pooled buffer of stride × height bytes and PixelConverter writes the result out.
+	/// Interlaced images are first assembled into full rows in memory. In all cases
+	/// grey-with-alpha rows are then widened in place.
 	/// </summary>
 	protected override bool DecodePixels(int index, ArraySegment<byte> pixels, ColorFormat format, DecodeOptions options, ArrayPool<byte> memoryPool)
 	{
 		if (options.IsDirect())
 		{
-			using (PngUnfilterStream data = OpenUnfilteredData())
+			using (Stream data = OpenPixelRows())
 				StreamUtil.ReadFully(data, pixels.Array, pixels.Offset, pixels.Count);
 		}
 		else
@@ -362,7 +389,7 @@
 			byte[] buffer = memoryPool.Rent(size);
 			try
 			{
-				using (PngUnfilterStream data = OpenUnfilteredData())
+				using (Stream data = OpenPixelRows())
 					StreamUtil.ReadFully(data, buffer, 0, size);
 				PixelConverter.Convert(buffer, 0, pixels.Array, pixels.Offset, width, options, format.GetBitsPerPixel());
 			}
@@ -386,8 +413,92 @@
 	private Stream OpenImageData()
 	{
 		// Joins the IDAT data segments into one stream and inflates it; the result is still
-		// filtered, with one filter-type byte before each row.
+		// filtered, with one filter-type byte before each row. For an interlaced image these are
+		// the rows of each pass in turn.
 		return new InflaterStream(new ConcatenatedStream(dataChunks.ConvertAll<KeyValuePair<long, long>>(DelegateCache.Instance.GetDataSegment).ToArray(), GetStream(), true), false);
+	}
+
+	/// <summary>
+	/// Gives unfiltered rows of the full image width from top to bottom, whether or not the image
+	/// is interlaced.
+	/// </summary>
+	private Stream OpenPixelRows()
+	{
+		if (interlaced) { return new MemoryStream(ReadInterlacedRows()); }
+		return OpenUnfilteredData();
+	}
+
+	/// <summary>
+	/// Unfilters the seven passes one by one and spreads their pixels over a new image buffer in
+	/// the stored colour format.
+	/// </summary>
+	private byte[] ReadInterlacedRows()
+	{
+		int bitsPerPixel = colorFormat.GetBitsPerPixel();
+		int stride = RowLayout.GetStride(bitsPerPixel, width);
+		// The array must start zeroed, because SpreadRow combines packed pixels with OR.
+		byte[] rows = new byte[stride * height];
+		using (Stream data = OpenImageData())
+		{
+			for (int pass = 0; pass < passStepX.Length; ++pass)
+			{
+				int passWidth = GetPassSize(width, passStartX[pass], passStepX[pass]);
+				int passHeight = GetPassSize(height, passStartY[pass], passStepY[pass]);
+				// An empty pass has no bytes in the stream, not even filter-type bytes.
+				if (passWidth == 0 || passHeight == 0) { continue; }
+				int passStride = RowLayout.GetStride(bitsPerPixel, passWidth);
+				// Exactly one pass is taken from the inflater, so the unfilter stream cannot run
+				// into the next one.
+				byte[] filtered = new byte[(1 + passStride) * passHeight];
+				StreamUtil.ReadFully(data, filtered, 0, filtered.Length);
+				byte[] passRows = new byte[passStride * passHeight];
+				using (PngUnfilterStream unfiltered = new PngUnfilterStream(colorFormat.GetChannelCount(), colorFormat.BitDepth, passWidth, new MemoryStream(filtered), false))
+					StreamUtil.ReadFully(unfiltered, passRows, 0, passRows.Length);
+				for (int y = 0; y < passHeight; ++y)
+				{
+					int rowOffset = (passStartY[pass] + y * passStepY[pass]) * stride;
+					if (passStepX[pass] == 1)
+					{
+						// The last pass holds complete rows, so they need no spreading.
+						Buffer.BlockCopy(passRows, y * passStride, rows, rowOffset, passStride);
+					}
+					else { SpreadRow(passRows, y * passStride, rows, rowOffset, passWidth, passStartX[pass], passStepX[pass], bitsPerPixel); }
+				}
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Number of columns or rows a pass covers, rounded up; 0 when the image ends before the
+	/// pass's first pixel. Example: size 3, start 2 and step 4 give 1.
+	/// </summary>
+	private static int GetPassSize(int size, int start, int step)
+	{
+		return (size - start + step - 1) / step;
+	}
+
+	/// <summary>
+	/// Moves the pixels of one pass row to their columns in the full row.
+	/// </summary>
+	private static void SpreadRow(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count, int startX, int stepX, int bitsPerPixel)
+	{
+		if (bitsPerPixel >= 8)
+		{
+			int pixelBytes = bitsPerPixel / 8;
+			for (int x = 0; x < count; ++x) { Buffer.BlockCopy(source, sourceOffset + x * pixelBytes, target, targetOffset + (startX + x * stepX) * pixelBytes, pixelBytes); }
+			return;
+		}
+		// Packed pixels fill each byte from its high bits down, so the leftmost pixel needs the
+		// largest shift.
+		int mask = (1 << bitsPerPixel) - 1;
+		for (int x = 0; x < count; ++x)
+		{
+			int sourceBit = x * bitsPerPixel;
+			int targetBit = (startX + x * stepX) * bitsPerPixel;
+			int value = (source[sourceOffset + (sourceBit >> 3)] >> (8 - bitsPerPixel - (sourceBit & 7))) & mask;
+			target[targetOffset + (targetBit >> 3)] |= (byte)(value << (8 - bitsPerPixel - (targetBit & 7)));
+		}
 	}
 
 	private static PixelFilter GetExpandFilter(ColorFormat format)
